The demand sub-period drop-down only offers counts that fit the selected demand period length, but the reverse is not covered. Items of the period length list get no yes/no answer, so a user can shorten the period while a sub-period count is selected that the new length does not permit, and the device ends up with a combination the other list would refuse. Period lengths should be judged against the currently selected sub-period count by the same rules. Answers for sub-periods and all other lists must stay as they are.

The support check answers for a fixed set of lists, and the header comment says that every other item yields null. For the meter settings, only the sub-period list is in that set. Its branch takes the sub-period count from the item, reads ParaDemandPeriodLength from the device properties, and decides whether the two fit. The period length list is the other half of the same pair, yet its items get null, which is no answer at all.

The rule itself is symmetrical. It is a statement about a pair of values, not about one list. A 15 min period goes with 1 or 3 sub-periods, a 30 min period with 1, 2, 3 or 6, and a 60 min period with anything. At present that knowledge sits inside the sub-period branch, so it is only consulted when the user opens that one list.

An example shows the gap. Suppose the device is at 30 min with 2 sub-periods, which is a permitted pair. For the 15 min item of the period length list the present lines return null, so nothing here objects to it. If it is chosen, the device holds 15 min with 2 sub-periods, and the sub-period list then answers false for the very value that is selected. With the new lines the 15 min item gives false straight away, while the 30 min and 60 min items give true.

A second example is the device at 60 min with 3 sub-periods. Today all three period lengths yield null. Afterwards all three yield true, because 3 is allowed for 15 min, for 30 min and for 60 min. The new answer is therefore only restrictive where the pair really does not fit. A caller will notice that null turns into true or false for this list, which is the purpose of the change.

I could write a second nested switch in a new branch, turned round so that it starts from the period length item. That would put the same table in the class twice, and the two lists could drift apart until each offered something the other refused. Moving the table into one small static method that takes both values avoids this. Each branch then only has to decide which value comes from the item and which comes from the properties.

Another route would be to leave the period list open and correct the sub-period count after a new length has been picked. This class only answers whether an item may be offered and changes no device values, so that does not belong here. Refusing the item also matches how the sub-period list already behaves. The price is that a user at 60 min with a count that 15 min does not permit has to change the count first. They cannot get stuck, because 1 sub-period is accepted for all three lengths, and the 60 min item is always accepted.

Two names need care. The existing list name "PROP METER SETTINGS ParaDemandSubPeriods" corresponds to the enum PROP_METER_SETTINGS_ParaDemandSubPeriods with spaces in place of underscores, so the list behind PROP_METER_SETTINGS_DemandPeriodLength is probably called "PROP METER SETTINGS DemandPeriodLength". Likewise the property holding the count is probably ParaDemandSubPeriods, next to ParaDemandPeriodLength. Both still have to be checked against the parameter set: a wrong list name would leave the answer at null, and a wrong property name would make the lookup fail.

The list name has to appear in both switch statements, since the first one decides whether the helper is called and the second one picks the branch. If it were only in the second, the period items would still end in null. The comment beside the first switch speaks of four lists and becomes wrong, as does the count in the header, so both move to five. The header also has to say that the two demand values are now checked against each other.

For the sub-period list nothing should change. The method keeps the same three cases and the same default, so a length outside the known three still gives false, and the values passed in are the same ones the branch reads today. The class is registered by type for IDeviceSpecificDataPointSupport, and neither its constructor nor that interface is touched, so the registration is unaffected.

A test should pin both directions from the same table. With 2 sub-periods selected, the 15 min item must be false and the 30 min and 60 min items true; with 1 or 3 selected, all three must be true; with 6 selected, only 15 min must be false. The sub-period answers for each length should be held alongside these, so that a later change to the table shows up in both lists at once.

@@ -1,8 +1,9 @@
 /*
  * Decides, per device, whether a drop-down list item may be offered, based on the device's current
- * properties. Only items of four named lists get a yes/no answer. Every other item, and anything
- * that is not a drop-down item, yields null. Rating plugs are checked against frame size and
- * demand sub-periods against period length. The operating voltage and the switching capacity class
+ * properties. Only items of five named lists get a yes/no answer. Every other item, and anything
+ * that is not a drop-down item, yields null. Rating plugs are checked against frame size. Demand
+ * sub-periods and demand period length are checked against each other, so neither list offers a
+ * value that the other one rules out. The operating voltage and the switching capacity class
  * are checked against the conditions of the "ICS" variable in the device's variants.
  */
 using System.Linq;
@@ -57,8 +58,9 @@
 				case "DDC_Ue":
 				case "PROP DETAIL Switching capacity class":
 				case "PROP METER SETTINGS ParaDemandSubPeriods":
+				case "PROP METER SETTINGS DemandPeriodLength":
 					// The list name is re-checked inside the helper, so both switch statements
-					// must name the same four lists.
+					// must name the same five lists.
 					return await IsSupportedAsync(dropDownListName, ddli).ConfigureAwait(false);
 			}
 
@@ -165,28 +167,46 @@
 					var subPeriods = ddli.ToEnum<PROP_METER_SETTINGS_ParaDemandSubPeriods>();
 					var demandPeriodLength = properties.Get<IProperty>(@"ParaDemandPeriodLength").Value
 						.ToEnum<PROP_METER_SETTINGS_DemandPeriodLength>();
-					// For a 15 min period only 1 or 3 sub-periods pass, so 2 sub-periods gives
-					// false. At 30 min, 1, 2, 3 or 6 pass. At 60 min every value passes, and
-					// unknown lengths give false.
-					switch(demandPeriodLength)
-					{
-						case PROP_METER_SETTINGS_DemandPeriodLength._15_min:
-							return subPeriods == PROP_METER_SETTINGS_ParaDemandSubPeriods._01SubPeriods ||
-							       subPeriods == PROP_METER_SETTINGS_ParaDemandSubPeriods._03SubPeriods;
-						case PROP_METER_SETTINGS_DemandPeriodLength._30_min:
-							return subPeriods == PROP_METER_SETTINGS_ParaDemandSubPeriods._01SubPeriods ||
-							       subPeriods == PROP_METER_SETTINGS_ParaDemandSubPeriods._02SubPeriods ||
-							       subPeriods == PROP_METER_SETTINGS_ParaDemandSubPeriods._03SubPeriods ||
-							       subPeriods == PROP_METER_SETTINGS_ParaDemandSubPeriods._06SubPeriods;
-						case PROP_METER_SETTINGS_DemandPeriodLength._60_min:
-							return true;
-						default:
-							return false;
-					}
+					return IsDemandCombinationAllowed(demandPeriodLength, subPeriods);
+				}
+				case "PROP METER SETTINGS DemandPeriodLength":
+				{
+					// The reverse check: the length comes from the item, the sub-periods from the
+					// current configuration.
+					var demandPeriodLength = ddli.ToEnum<PROP_METER_SETTINGS_DemandPeriodLength>();
+					var subPeriods = properties.Get<IProperty>(@"ParaDemandSubPeriods").Value
+						.ToEnum<PROP_METER_SETTINGS_ParaDemandSubPeriods>();
+					return IsDemandCombinationAllowed(demandPeriodLength, subPeriods);
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a demand period length and a number of sub-periods may be combined.
+		/// </summary>
+		private static bool IsDemandCombinationAllowed(PROP_METER_SETTINGS_DemandPeriodLength demandPeriodLength,
+			PROP_METER_SETTINGS_ParaDemandSubPeriods subPeriods)
+		{
+			// For a 15 min period only 1 or 3 sub-periods pass, so 2 sub-periods gives false.
+			// At 30 min, 1, 2, 3 or 6 pass. At 60 min every value passes, and unknown lengths
+			// give false.
+			switch(demandPeriodLength)
+			{
+				case PROP_METER_SETTINGS_DemandPeriodLength._15_min:
+					return subPeriods == PROP_METER_SETTINGS_ParaDemandSubPeriods._01SubPeriods ||
+					       subPeriods == PROP_METER_SETTINGS_ParaDemandSubPeriods._03SubPeriods;
+				case PROP_METER_SETTINGS_DemandPeriodLength._30_min:
+					return subPeriods == PROP_METER_SETTINGS_ParaDemandSubPeriods._01SubPeriods ||
+					       subPeriods == PROP_METER_SETTINGS_ParaDemandSubPeriods._02SubPeriods ||
+					       subPeriods == PROP_METER_SETTINGS_ParaDemandSubPeriods._03SubPeriods ||
+					       subPeriods == PROP_METER_SETTINGS_ParaDemandSubPeriods._06SubPeriods;
+				case PROP_METER_SETTINGS_DemandPeriodLength._60_min:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
